Forcing a reload of a value list by id can still hand back the cached copy when the repository no longer has that record. A forced reload should treat such an id as non-existing, so callers never work with a value list that is gone.

When GetById is called with forceReload and the collection is already cached, it reads the record from the repository and, if one comes back, maps it and refreshes the cached item. If the repository returns null, nothing happens: the cached collection keeps its old entry, and the GetItem call that follows looks the id up in that same collection. The one caller who explicitly distrusts the cache therefore gets the stale object in exactly the case where it is most wrong.

Take id 42, cached earlier and since removed from the store by another process. Today GetById(42, false, true) gets null from the repository, skips the update and returns the old cached value list. With the change, the entry for 42 is evicted first, so GetItem no longer finds it and the cache service reports the missing id; with allowNonExisting set to true, the same call accepts the absence instead. For an id 7 that still exists, the mapping and AddOrUpdateItem run as they do now.

I prefer evicting the single entry to returning null or throwing straight from the reload branch. GetItem already receives allowNonExisting and decides how an absent id is reported, so a second decision here could drift from it. It also matters that the entry really leaves the cache, otherwise the next call without forceReload would bring the stale copy back. Clearing the whole collection would work too, but it reloads every value list because one is gone.

An id that was never cached also reaches the eviction, so RemoveItem has to tolerate an unknown key; it probably does, but that should be checked. Whether the repository's GetById returns logically deleted records needs checking as well, since only a null result counts as missing here. A test should pin down both values of allowNonExisting for a vanished record, a later plain read of the same id, and the unchanged refresh of an existing one. The two optional parameters have no documentation, so I describe them along with this behaviour.

@@ -68,6 +68,11 @@
     /// Retrieve a valueLists by its id
     /// </summary>
     /// <param name="id">id of the valueLists to search and retrieve</param>
+    /// <param name="allowNonExisting">true when the caller accepts that no valueLists exists for this id</param>
+    /// <param name="forceReload">
+    /// true to refresh the cached item from the repository first; an item that the repository no longer
+    /// holds is then treated as non-existing
+    /// </param>
     public Entities.ValueLists.ValueList GetById(long id, bool allowNonExisting = false, bool forceReload = false)
     {
         // A reload is only worth doing when the collection is already cached; otherwise the
@@ -75,17 +80,21 @@
         if (forceReload && _cacheService.ContainsItemCollection(CacheableItemKey))
         {
             ValueListsRecord freshRecord = _repository.GetById(id);
-            // A record missing in the repository is not evicted here, so a stale cached copy can
-            // still be returned below.
             if (freshRecord != null)
             {
                 Entities.ValueLists.ValueList freshValueLists = _mapper.Map(freshRecord);
                 _cacheService.AddOrUpdateItem(CacheableItemKey, freshValueLists.Id, freshValueLists);
             }
-        }
-
-        // With allowNonExisting false, an id absent from the cached set is reported by the cache
-        // service rather than returned as null.
+            else
+            {
+                // The record is gone from the repository: evict the cached copy so that neither the
+                // lookup below nor a later call returns it.
+                _cacheService.RemoveItem<long?, Entities.ValueLists.ValueList>(CacheableItemKey, id);
+            }
+        }
+
+        // With allowNonExisting false, an id absent from the cached set, including one evicted just
+        // above, is reported by the cache service rather than returned as null.
         return _cacheService.GetItem(CacheableItemKey, () => _repository.GetAllNonDeleted(), _mapper, e => e.Id, id, allowNonExisting);
     }
 
